The row-height dialog gives no way to judge a choice before confirming it. The six options are bare labels from "24 pixels" to "14 pixels", so the user has to pick one, close the dialog and look at the result. The "Справка" button does nothing when clicked. Callers also have to juggle six separate booleans to preset or read one height.

Wanted: a live sample beside the options that draws rows at the checked height, or a clear "nothing selected" state. The help button should briefly explain the choice. Callers should be able to get and set the selection as a single pixel value, with unsupported heights rejected. The existing properties must keep working unchanged.

Today the form is a small fixed tool window. It holds one group box, groupBox13, titled "Высота строки", with six radio buttons. Below it are three flat buttons: Ok, Отмена and Справка. Ok and Отмена carry DialogResult values, so a modal dialog closes without any handler. Справка has no Click handler at all, so pressing it has no effect. Each VIS_Fonts_* property wraps one radio button's Checked state. A caller presets a height by setting one of them to true and reads the outcome by testing them one by one after the dialog closes.

The weakness for the user is that nothing shows what a height means. A row of 24 pixels and one of 14 pixels only differ in their label, and the dialog is exactly where the user decides. The right half of the client area is empty: groupBox13 sits at x 7 with width 122, and the client area is 284 wide. A sample of rows fits beside the options without resizing the form or moving the Ok, Отмена and Справка row at y 229.

For callers, the six booleans are awkward. Mapping a stored pixel value onto them takes a six-way branch, and so does reading it back. The comment on VIS_Fonts_24 admits that setting false only clears one button and can leave every property false. That state is representable but hard to detect. A single integer view of the same selection removes that bookkeeping and leaves the booleans in place for existing code.

I add a second group box, groupBoxPreview, titled "Образец", at (135, 2). It is 142 by 116, the same height as groupBox13, so the two boxes line up. Inside it a Panel, panelPreview, with a window background and a single border, is painted by its own Paint handler. I declare both controls as designer fields and build them in InitializeComponent in the designer's own layout: creation lines at the top, a suspended layout for the new group box, a commented section per control, a Controls.Add on the form, and a matching ResumeLayout at the end. Tab index 96 follows groupBox13's 95.

The sample repaints when the selection changes. Instead of six CheckedChanged hookups in the designer sections, the constructor subscribes one handler, radioButtonHeight_CheckedChanged, to every button after InitializeComponent has created them. The handler only invalidates the panel. A radio button raises CheckedChanged both when it becomes checked and when it is cleared by auto-check, so one click invalidates twice. Both calls merge into a single paint, which is cheap.

The integer view is a RowHeight property. It pairs a private HeightButtons method, which returns the buttons from tallest to smallest, with a static rowHeights array of 24, 22, 20, 18, 16 and 14 in the same order. The getter walks the buttons and returns the height of the checked one, or 0 when none is checked. That matches the all-false state the existing comment describes. The setter looks the value up with Array.IndexOf and checks the matching button, which clears its siblings through auto-check just like setting a VIS_Fonts_* property to true. A value outside the six offered heights throws ArgumentOutOfRangeException. Silently doing nothing would hide a caller bug, and snapping to the nearest height would invent a choice the user never made.

I considered a switch on the Text of the checked button, such as parsing "24 pixels". I rejected it because the labels are display strings and could be translated like the rest of the dialog. Keeping the button order and the height order in two parallel lists, each with a comment pointing at the other, ties the mapping to the field names the properties already use.

The Paint handler draws nothing fancy. If RowHeight is 0 it centres "Не выбрано" in grey text. Otherwise it steps from the panel's top in strides of the chosen height. Every second row gets the control colour as a stripe, a dark line marks each row's bottom edge, and each row is labelled "Строка N". The label font comes from the form's font family at a pixel size of the height minus 6, but never below 6. That makes the text scale with the row instead of floating in a fixed font. The font and the StringFormat objects live in using blocks, so nothing leaks across repaints. Math is written as System.Math, because the file imports only System.Drawing, System.Windows.Forms and System.ComponentModel, and it already writes System.EventArgs-style names in full elsewhere.

Two worked examples. The panel is 130 by 95 and the single border takes one pixel each side, so the client rectangle is 128 by 93. With 24 pixels checked, rows start at 0, 24, 48 and 72. That gives four rows, the last clipped at 93, labelled with an 18-pixel font. With 14 pixels checked, rows start at 0, 14, 28, 42, 56, 70 and 84. That gives seven rows with an 8-pixel font. Under the present lines both cases show nothing beyond the checked circle. RowHeight reads 24 and 14 in these cases, and 0 before anything is checked, which is the default since InitializeComponent checks no button.

The help button gets buttonHLP_Click, wired in its designer section next to its other properties. It shows a MessageBox owned by the dialog. Passing the form as owner matters because the form is TopMost, and an unowned box could open behind it. The box uses the form's Text as its caption and gives a short Russian explanation in the same language as the group box and button labels. The text states only what the dialog itself does: the range of heights, the sample, and that Ok confirms and Отмена declines. It makes no promise about what the caller does with the result.

Several things stay as they are. The six VIS_Fonts_* properties and the public buttonOk and buttonCancel keep their names and behaviour. The constructor keeps its odd early ClientSize assignment, which InitializeComponent overrides anyway. The Dispose comment about components staying null is still true, because the new controls belong to the form's Controls collection and are disposed through base.Dispose. The header comment at the top of the file gets a sentence about RowHeight, the sample and the help button, so it no longer describes only the booleans.

Edge cases: setting RowHeight to 0 to clear the selection is rejected rather than supported. Clearing is still possible through the booleans, and it keeps the setter's contract simple. Values like 15 or 25 throw. The Paint handler tolerates a panel of any size, since the loop condition is the client height. It only runs after InitializeComponent, so panelPreview is never null when it fires.

A test should pin down several things. RowHeight returns 0 on a fresh form. Setting each of the six heights makes exactly the matching VIS_Fonts_* property true and the others false. Setting VIS_Fonts_16 to true makes RowHeight read 16. Setting 15 throws ArgumentOutOfRangeException and leaves the previous selection intact, because the exception is raised before any button changes.

@@ -2,7 +2,9 @@
  * Shows a small fixed tool-window dialog where the user picks one of six row heights, from 24 down
  * to 14 pixels, then closes it with OK or Cancel. The six radio buttons sit in one group box, so
  * checking one unchecks the rest. Each VIS_Fonts_* property reads or writes one button's Checked
- * state, letting a caller preset a choice and read it back afterwards.
+ * state, letting a caller preset a choice and read it back afterwards. RowHeight does the same with
+ * the height in pixels, a sample panel redraws rows at the chosen height, and the help button
+ * explains the choice.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         private System.Windows.Forms.RadioButton radioButtonFs;
         private System.Windows.Forms.RadioButton radioButtonFb;
         private System.Windows.Forms.RadioButton radioButtonFm;
+        /// <summary>
+        /// Shows a few sample rows drawn at the currently selected height.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupBoxPreview;
+        private System.Windows.Forms.Panel panelPreview;
+        /// <summary>
+        /// Heights in pixels, in the same order as the buttons returned by HeightButtons.
+        /// </summary>
+        private static readonly int[] rowHeights = new int[] { 24, 22, 20, 18, 16, 14 };
          
         /// <summary>
         /// Clean up any resources being used.
@@ -69,7 +80,10 @@
             this.radioButtonFs = new System.Windows.Forms.RadioButton();
             this.radioButtonFb = new System.Windows.Forms.RadioButton();
             this.radioButtonFm = new System.Windows.Forms.RadioButton();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.panelPreview = new System.Windows.Forms.Panel();
             this.groupBox13.SuspendLayout();
+            this.groupBoxPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonHLP
@@ -81,6 +95,7 @@
             this.buttonHLP.TabIndex = 94;
             this.buttonHLP.Text = "Справка";
             this.buttonHLP.UseVisualStyleBackColor = true;
+            this.buttonHLP.Click += new System.EventHandler(this.buttonHLP_Click);
             // 
             // buttonCancel
             // 
@@ -194,6 +209,27 @@
             this.radioButtonFm.Text = "22 pixels";
             this.radioButtonFm.UseVisualStyleBackColor = true;
             // 
+            // groupBoxPreview
+            // 
+            this.groupBoxPreview.Controls.Add(this.panelPreview);
+            this.groupBoxPreview.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.groupBoxPreview.Location = new System.Drawing.Point(135, 2);
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(142, 116);
+            this.groupBoxPreview.TabIndex = 96;
+            this.groupBoxPreview.TabStop = false;
+            this.groupBoxPreview.Text = "Образец";
+            // 
+            // panelPreview
+            // 
+            this.panelPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.panelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelPreview.Location = new System.Drawing.Point(6, 15);
+            this.panelPreview.Name = "panelPreview";
+            this.panelPreview.Size = new System.Drawing.Size(130, 95);
+            this.panelPreview.TabIndex = 0;
+            this.panelPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.panelPreview_Paint);
+            // 
             // FormNUKsVISUAL
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -201,6 +237,7 @@
             this.ClientSize = new System.Drawing.Size(284, 264);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox13);
+            this.Controls.Add(this.groupBoxPreview);
             this.Controls.Add(this.buttonHLP);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
@@ -213,6 +250,7 @@
             this.TopMost = true;
             this.groupBox13.ResumeLayout(false);
             this.groupBox13.PerformLayout();
+            this.groupBoxPreview.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -221,6 +259,10 @@
 		{
             this.ClientSize = new System.Drawing.Size(this.Width - 10, this.Height - 36);
 			InitializeComponent();		
+			foreach(System.Windows.Forms.RadioButton button in HeightButtons())
+			{
+				button.CheckedChanged += new System.EventHandler(this.radioButtonHeight_CheckedChanged);
+			}
 		}
 
         #endregion constructor
@@ -295,5 +337,95 @@
             }
         }
 
+        /// <summary>
+        /// The selected row height in pixels, or 0 when no button is checked. Setting one of the
+        /// six offered heights checks its button; any other value is rejected.
+        /// </summary>
+        public int RowHeight
+        {
+            get
+            {
+                System.Windows.Forms.RadioButton[] buttons = HeightButtons();
+                for(int i = 0; i < buttons.Length; i++)
+                {
+                    if(buttons[i].Checked)
+                    {
+                        return rowHeights[i];
+                    }
+                }
+                return 0;
+            }
+            set
+            {
+                int index = System.Array.IndexOf(rowHeights, value);
+                if(index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Row height must be 24, 22, 20, 18, 16 or 14 pixels.");
+                }
+                HeightButtons()[index].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The height buttons from the tallest to the smallest, matching rowHeights.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] HeightButtons()
+        {
+            return new System.Windows.Forms.RadioButton[]
+            {
+                radioButtonFb, radioButtonFm, radioButtonFs,
+                radioButtonFv, radioButtonFt, radioButtonFonts_SM14
+            };
+        }
+
+        private void radioButtonHeight_CheckedChanged(object sender, System.EventArgs e)
+        {
+            panelPreview.Invalidate();
+        }
+
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = panelPreview.ClientRectangle;
+            int height = RowHeight;
+            if(height == 0)
+            {
+                using(StringFormat centered = new StringFormat())
+                {
+                    centered.Alignment = StringAlignment.Center;
+                    centered.LineAlignment = StringAlignment.Center;
+                    g.DrawString("Не выбрано", this.Font, SystemBrushes.GrayText, area, centered);
+                }
+                return;
+            }
+            using(Font rowFont = new Font(this.Font.FontFamily, System.Math.Max(height - 6, 6), GraphicsUnit.Pixel))
+            using(StringFormat rowFormat = new StringFormat())
+            {
+                rowFormat.LineAlignment = StringAlignment.Center;
+                rowFormat.FormatFlags = StringFormatFlags.NoWrap;
+                rowFormat.Trimming = StringTrimming.EllipsisCharacter;
+                int row = 0;
+                for(int top = 0; top < area.Height; top += height)
+                {
+                    Rectangle rowRect = new Rectangle(area.Left, area.Top + top, area.Width, height);
+                    if(row % 2 == 1)
+                    {
+                        g.FillRectangle(SystemBrushes.Control, rowRect);
+                    }
+                    g.DrawLine(SystemPens.ControlDark, rowRect.Left, rowRect.Bottom - 1, rowRect.Right, rowRect.Bottom - 1);
+                    Rectangle textRect = new Rectangle(rowRect.Left + 3, rowRect.Top, rowRect.Width - 6, rowRect.Height);
+                    g.DrawString("Строка " + (row + 1), rowFont, SystemBrushes.WindowText, textRect, rowFormat);
+                    row++;
+                }
+            }
+        }
+
+        private void buttonHLP_Click(object sender, System.EventArgs e)
+        {
+            MessageBox.Show(this,
+                "Выберите высоту строки от 24 до 14 пикселей. Справа показан образец строк выбранной высоты.\r\nOk подтверждает выбор, Отмена отказывается от него.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
 	}
 }
